Opening an offline project file has two ways to leave the form in a bad state. The first is a project whose user-data section is larger than 4096 bytes. It passes every check, and then the load fails with an exception. By that point the current file list, user data and OTP list have already been wiped. The second is opening a version 7 project without OTP right after one with OTP. The old OTP file path stays in the text box and in memory.

Loading should be all-or-nothing. An oversized user-data section should get the normal "open failed" message before anything is cleared, and no OTP path should carry over between projects.

OfflineProjectFileOpen is built as a two-pass loader. The first pass runs after the checksum. It adds up the section lengths the header declares and compares the total with bufferPt.Length. Only then does the code clear listView_MultiFileList, m_listFileInfo, the user-data fields and m_listWriteOTPData. The comment above m_listFileInfo.Clear() promises that a rejected file leaves the previous state in place. The second pass then copies each section out of bufferPt.

The user-data section breaks that promise. The second pass allocates m_UserSystemData as a fixed 4096-byte array and fills it with the 0xFF, 0x00 pattern. It then copies opt_data_length bytes into it. The comment there already admits that Array.Copy throws if opt_data_length exceeds 4096. The first pass only checks that the section fits inside bufferPt, not that it fits the destination. Take a file that declares opt_data_length 5000 and is long enough to satisfy the lower bound. All earlier checks pass, the old project is cleared, and the images are rebuilt. Then the copy throws. The method never returns false; the exception escapes to the caller in the save/open code, and the form is left half loaded.

The fix belongs in the first pass, next to the lines that already add opt_name_length and opt_data_length when opt_data_flag is 1. A length above 4096 gets the same message box and return false as every other rejection. This happens before anything is cleared. With that check in place, opt_data_length 4096 still loads exactly as today. A value of 4097 or 5000 is rejected, and the file list, user data and OTP list stay as they were.

I considered growing m_UserSystemData to the declared length instead. The fixed 4096 size and the pre-filled pattern suggest the rest of the program probably treats this as a fixed-size area, so I keep the buffer as is. Catching the exception around the copy would also be wrong, because by then the state has already been destroyed. The comment above the copy then needs rewording: it should say the length was checked earlier, not that the copy throws.

The second problem is about the OTP file name. m_OTPDataFilePath is assigned only inside the otp_enable branch of the loader and is never reset. UpdateParamInfoProjectFile clears textBox_OTPDataFile only in the branch for files older than version 7. In the version 7 branch with otp_enable not 1, it unchecks checkBox_WriteOTPData and disables the OTP display, but the text box keeps its text. So opening a version 7 project with an OTP section and then a version 7 project without one leaves the first project's shortened path on screen. The stale value also stays in m_OTPDataFilePath.

I reset m_OTPDataFilePath together with the other state that is cleared after the checks, right after m_listWriteOTPData.Clear(). That keeps it inside the same "only after every check has passed" rule, so a rejected file still leaves the previous path alone. The comment describing what survives a rejection gets the OTP file name added. In UpdateParamInfoProjectFile, the version 7 branch without OTP now also empties textBox_OTPDataFile, matching what the older-version branch already does. The enabled branch is untouched: it still shows m_OTPDataFilePath through FilePathLengthProcess with a limit of 60.

Nothing else a caller sees changes. The return values stay the same, and so does the single error message, the order of the checks, and the setting of m_projectFileVersion before the checksum. The file format is not touched; the new check only refuses sizes the loader could never have stored. opt_data_length is compared directly against 4096, which works whether the header field is signed or unsigned.

A test should pin down four cases. A project with opt_data_length exactly 4096 opens, and m_UserSystemData holds its bytes. A project declaring 4097 returns false and keeps m_listFileInfo and m_UserSystemData from the earlier project. Opening an OTP-enabled version 7 project and then a version 7 project without OTP leaves textBox_OTPDataFile and m_OTPDataFilePath empty. A rejected file, such as one with a bad checksum, opened after an OTP project still shows the earlier OTP path.

@@ -149,6 +149,13 @@
 
             if (headInformation.opt_data_flag == 1)
             {
+                // User data is later copied into a fixed 4096-byte buffer, so a larger section is
+                // rejected now, before any state is cleared, instead of failing part way through.
+                if (headInformation.opt_data_length > 4096)
+                {
+                    MessageBox.Show(encFilePath + " " + CInfoStringName.GetInfoString("Open_File_Failed_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    return false;
+                }
                 dataLenth += (int)headInformation.opt_name_length;
                 dataLenth += (int)headInformation.opt_data_length;
             }
@@ -178,7 +185,7 @@
             //移除添加的文件信息
             listView_MultiFileList.Items.Clear();
             // State is cleared only after every check above has passed, so a rejected file leaves
-            // the previously loaded file list, user data and OTP list in place.
+            // the previously loaded file list, user data, OTP list and OTP file name in place.
             m_listFileInfo.Clear();
 
             //移除自定义数据文件
@@ -186,6 +193,9 @@
             m_UserSystemDataFilePath = String.Empty;
             m_UserSystemData = null;
             m_listWriteOTPData.Clear();
+            // The OTP file name is reset too, so a project without an OTP section does not keep
+            // the name parsed from the previously opened one.
+            m_OTPDataFilePath = String.Empty;
 
             // Second pass: the read offset restarts just after the header and advances by each
             // section as it is consumed, in the same order the first pass summed them.
@@ -287,8 +297,8 @@
                 dataLenth += (int)headInformation.opt_name_length;
 
                 // The 4096-byte buffer is first filled with the repeating pair 0xFF, 0x00, and the
-                // file's data then overwrites it from the start. Array.Copy throws if
-                // opt_data_length exceeds 4096.
+                // file's data then overwrites it from the start. opt_data_length was checked
+                // against 4096 before any state was cleared, so the copy always fits.
                 m_UserSystemData = new byte[4096];
                 for (int i = 0; i < 2048; i++)
                 {
@@ -827,6 +837,8 @@
                 {
                     checkBox_WriteOTPData.Checked = false;
                     EnabledOTPParamDisplay(false);
+                    // Clear the path left by a previously opened project that had OTP data.
+                    textBox_OTPDataFile.Text = String.Empty;
                 }
             }
             else
